When playback ends, the player learns only that an end-file event arrived. It cannot tell whether the file played to the end, was stopped or replaced by a command, or failed to load or decode. The interop layer reads the event header but ignores its payload, and it has no way to turn an mpv error code into text. Callers therefore cannot react differently to a natural end and to a failure, and they cannot show a useful message. The interop should expose why a file ended and, when it failed, mpv's own description of the error.

The interop layer declares the libmpv entry points and one event struct, MpvEvent, with event_id, error, reply_userdata and an untyped data pointer. The event loop calls mpv_wait_event, copies the header with PtrToStructure and branches on EventFileLoaded, EventEndFile and EventShutdown. The comment on MpvEvent says plainly that data is never read. For most events that is fine. For EventEndFile, though, data points to a second native struct that holds the actual outcome: a reason code and an error code. Because nothing describes that struct, every end-file event looks the same to the player.

That is the gap. With the present lines, a file that plays to its last frame, a file dropped by a stop or loadfile command, and a file that mpv could not open all arrive as event_id 7 with an opaque pointer. The player can only treat them alike. For example, it might move on to the next item, or it might stay silent when a broken path was given. The header's error field does not help here, because for end-file events mpv reports the failure inside the payload and not in the header.

The fix belongs in this file because its job is to mirror native layouts and entry points. I add an MpvEventEndFile struct that follows the libmpv 2 layout of mpv_event_end_file. That layout is reason and error as ints, then the playlist entry id and insert id as 64-bit integers, then the insert entry count as an int. Sequential layout with int, int, long, long, int gives the same offsets as the C struct on both 32-bit and 64-bit builds, because the two leading ints already fill the first eight bytes before the first long. I also add the mpv_end_file_reason values the player needs to tell apart. Those are EOF 0, stop 2, quit 3, error 4 and redirect 5. Value 1 has no meaning in libmpv 2, so I leave it out, and anything unexpected falls through to an "unknown" text.

I considered having callers call PtrToStructure on ev.data themselves, the way they already do for the header. I reject that, because every caller would then have to repeat the event-id check and the null check. A small TryReadEndFile helper that takes the already-read MpvEvent keeps the rule in one place: it reads the payload only when event_id is EventEndFile and data is not zero. Otherwise it returns false with a default struct. Returning a bool matters here. A default struct has reason 0, which means EOF, so a plain return would quietly pass off a missing payload as a normal end.

For the error text, libmpv offers mpv_error_string. It takes the int code and returns a pointer to a static string. That is the one real trap. Everywhere else in this file the rule is that returned strings go back through mpv_free, and freeing this pointer would corrupt the heap. So the declaration carries a note that the string must not be freed. The ErrorToString helper decodes it with the existing Utf8PtrToString and never calls mpv_free. Non-negative codes are not errors, so the helper returns an empty string for them without calling into native code. The header comment, which says callers release returned strings with mpv_free, now names this exception. The MpvEvent comment is no longer true once the payload is read, so it now says which helper reads data and when.

On top of these two helpers, DescribeEndFile maps a reason to a short fixed word: "eof", "stop", "quit" or "redirect". For reason 4 it gives "error: " followed by mpv's message, or just "error" if the message comes back empty. Any other value gives "unknown (" plus the number and ")". The player can log this or show it without knowing the enum. It stays a pure mapping, and what to do with each reason remains the player's decision.

Take two examples. A file that plays through produces an end-file event whose payload has reason 0. Today the loop sees event_id 7 and nothing more. With the new lines, TryReadEndFile returns true with reason 0, and DescribeEndFile gives "eof". A path that cannot be opened produces reason 4 and a negative error code. Today this is indistinguishable from the first case. With the new lines, DescribeEndFile returns "error: " followed by mpv's own text for that code, so the player can report a failure instead of treating it as a normal end.

One lifetime point needs care. The event memory, including the payload, belongs to mpv and stays valid only until the next mpv_wait_event on the same handle. The loop already copies the header straight after the wait. TryReadEndFile copies the payload into a managed struct at once, so the same pattern holds as long as the player calls it inside the same loop iteration. I note this on the helper. Nothing existing changes shape. MpvEvent keeps its fields, the event ids keep their values, and every current call still compiles and behaves as before, because all the new members are additions.

A test should pin down the layout and the pointer handling rather than mpv itself. First, Marshal.SizeOf on MpvEventEndFile should match the native size on the target platform. Second, a hand-built MpvEventEndFile written to unmanaged memory with StructureToPtr and referenced from an MpvEvent with event_id EventEndFile should round-trip through TryReadEndFile. Third, TryReadEndFile should return false for a FileLoaded event and for an end-file event with a zero data pointer. For DescribeEndFile, each known reason should map to its word, reason 4 with error 0 should give plain "error" without any native call, and a value such as 1 should give "unknown (1)". Together these cover the cases where a silent misread would otherwise look like a normal end of file.

@@ -2,7 +2,9 @@
  * Declares the libmpv C entry points the player uses, with Cdecl calling and UTF-8 marshalling for
  * every string argument, plus the event ids and the event struct layout read from mpv_wait_event.
  * Strings that mpv returns come back as raw pointers; Utf8PtrToString turns them into .NET
- * strings, and the caller then releases them with mpv_free.
+ * strings, and the caller then releases them with mpv_free. The one exception is the static text
+ * from mpv_error_string, which must never be freed. End-file events also carry a payload that is
+ * decoded into its own struct, so the player can tell a normal end from a stop or a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Field order and types must match the native struct, since the struct is read with
-        /// PtrToStructure; data stays an untyped pointer and is never read here.
+        /// PtrToStructure; data stays an untyped pointer and is only read by TryReadEndFile, and
+        /// only for end-file events.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct MpvEvent
@@ -36,12 +39,33 @@
         }
 
         /// <summary>
+        /// Payload of an end-file event in the libmpv 2 layout. reason is one of the EndFileReason*
+        /// values; error is a negative mpv error code and only means something for EndFileReasonError.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MpvEventEndFile
+        {
+            public int reason;
+            public int error;
+            public long playlist_entry_id;
+            public long playlist_insert_id;
+            public int playlist_insert_num_entries;
+        }
+
+        /// <summary>
         /// Only these ids are acted on by the event loop; any other event is read and dropped.
         /// </summary>
         public const int EventNone = 0;
         public const int EventShutdown = 1;
         public const int EventEndFile = 7;
         public const int EventFileLoaded = 8;
+
+        /// <summary>Values of MpvEventEndFile.reason.</summary>
+        public const int EndFileReasonEof = 0;
+        public const int EndFileReasonStop = 2;
+        public const int EndFileReasonQuit = 3;
+        public const int EndFileReasonError = 4;
+        public const int EndFileReasonRedirect = 5;
 
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr mpv_create();
@@ -79,6 +103,10 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void mpv_free(IntPtr data);
 
+        /// <summary>返回的是静态字符串，不能交给 mpv_free。</summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr mpv_error_string(int error);
+
         /// <summary>
         /// Finds the length by scanning for the terminating zero byte, copies that many bytes and
         /// decodes them as UTF-8; a null pointer or an empty string both give an empty string.
@@ -93,5 +121,43 @@
             Marshal.Copy(ptr, buffer, 0, length);
             return System.Text.Encoding.UTF8.GetString(buffer);
         }
+
+        /// <summary>
+        /// Copies the end-file payload out of an event that was just read. Must be called before the
+        /// next mpv_wait_event, because mpv reuses the event memory. Returns false for other events
+        /// or when the payload pointer is missing.
+        /// </summary>
+        public static bool TryReadEndFile(MpvEvent ev, out MpvEventEndFile endFile)
+        {
+            endFile = default(MpvEventEndFile);
+            if (ev.event_id != EventEndFile || ev.data == IntPtr.Zero) return false;
+            endFile = (MpvEventEndFile)Marshal.PtrToStructure(ev.data, typeof(MpvEventEndFile));
+            return true;
+        }
+
+        /// <summary>mpv 自带的错误描述；非负值不是错误，返回空字符串。</summary>
+        public static string ErrorToString(int error)
+        {
+            if (error >= 0) return string.Empty;
+            return Utf8PtrToString(mpv_error_string(error));
+        }
+
+        /// <summary>
+        /// Short text for why a file ended, with mpv's own error message appended for failures.
+        /// </summary>
+        public static string DescribeEndFile(MpvEventEndFile endFile)
+        {
+            switch (endFile.reason)
+            {
+                case EndFileReasonEof: return "eof";
+                case EndFileReasonStop: return "stop";
+                case EndFileReasonQuit: return "quit";
+                case EndFileReasonRedirect: return "redirect";
+                case EndFileReasonError:
+                    string message = ErrorToString(endFile.error);
+                    return message.Length == 0 ? "error" : "error: " + message;
+                default: return "unknown (" + endFile.reason + ")";
+            }
+        }
     }
 }
